When a span is created with a style that the control has no formatting for, the style is silently dropped. The text comes out as a plain span, and nothing in the application's trace output says so. Someone who notices a heading that looks like ordinary text has to guess which style was asked for and which part of the page asked for it.

Please have the control write a trace warning whenever such a span is actually rendered. It should name the requested style and where the span sits on the page. The rendered HTML must stay exactly as it is.

Both constructors that take an IceNetStyleClass translate it through a switch, and neither switch has a default branch. The last case in each sets the italic font style and then the switch simply ends. A value that matches no case passes through without touching CssClass or Style, and the constructor goes on to add its literal child as if everything had worked. The caller asked for a look and gets none, and the object keeps no memory of the request.

This is more than a theoretical gap. The lifecycle configuration control creates a span with IceNetStyleClass.Heading, and as far as I can tell that value is probably not among the handled cases, which still has to be checked against the enum and both switches. If it isn't, that heading comes out as body text today. The same thing happens to any member added to the enum later, because the compiler doesn't complain about a switch that fails to cover it.

The tempting answer is to pick a CSS class for the missing style. I don't want to do that here. It would change what pages look like, it would need a class name that the stylesheet really defines, and it would only settle one value. Throwing from the constructor is worse, since a page that works apart from one plain-looking span would stop working altogether. A warning keeps the output as it is and makes the omission findable.

The constructor is where the problem is detected, but it is a poor place to report it. At that moment the span has no parent and belongs to no page, so a message could give the style name and nothing about the location. So the default branch only remembers the value in m_unhandledStyle, and the report waits until the span is written. I make the field nullable because any defined or undefined enum value without a case could be the unhandled one, and null can serve as a marker for nothing wrong without borrowing a handled member such as Normal.

For the moment of reporting I choose AddAttributesToRender over OnPreRender. WebControl calls it while it writes the opening tag, so it also runs when a control is rendered directly without going through the page life cycle. It doesn't run for a span that is invisible, which suits the purpose: a warning should stand for markup that was really sent. The override calls the base method afterwards with the same writer and writes nothing to it, so the attributes come out as before.

The message needs to lead somebody to the code that created the span. GetControlPath walks from the span up through Parent and puts each type name in front of the previous one, separated by slashes, with the ID after a hash sign where one is set. I read ID and stay away from ClientID and UniqueID on purpose, because asking for those can make the framework generate an identifier, and a diagnostic shouldn't have that kind of side effect. The span's own name comes last in the path.

I also put the current CssClass into the message. A caller is free to assign a class after construction, and then the span does have some formatting even though the requested style was dropped. I could suppress the warning in that situation, but the requested style still had no effect, and a caller may equally have set inline styles. Showing the class lets the reader judge without my having to guess at intent. The text of the span stays out of the message, because some callers pass names of users' groups or profiles, and those don't belong in a trace log.

For the channel I use System.Diagnostics.Trace and its TraceWarning method. It needs only the framework, it carries a severity that listeners can filter on, and it works without an HTTP context. Writing to the ASP.NET page trace as well looks attractive, but the framework can already route one into the other by configuration, so writing to both could show the same message twice. One call is enough, and the deployment decides where it goes. The calls depend on the TRACE symbol being defined for the build, which is usual for both debug and release but worth checking in the project settings.

Take new IceNetSpan("Next", (IceNetStyleClass)99), assuming the enum has no member with that number, placed in a Panel whose ID is main and which has no parent. Under the present code no case matches, CssClass stays empty, and rendering gives a bare span around Next with no trace entry. With the change the HTML is the same bare span, and the trace gets a warning reading: IceNetSpan: style '99' has no formatting, the span is rendered without it. CssClass: '', control path: Panel#main/IceNetSpan. For a named member the style part shows the name, so Heading would appear as 'Heading' if it does turn out to be unhandled.

By contrast, new IceNetSpan("Next", IceNetStyleClass.Italic) reaches its case, sets font-style to italic and leaves the switch through its break. The new default branch isn't touched, m_unhandledStyle stays null, and rendering writes no warning. The constructors that take a class name never set the field either, so spans built from a plain CSS class remain silent.

A few edge cases deserve a thought. A span rendered twice reports twice, and a table with many such spans reports one line for each. I accept that, since suppressing repeats would need state shared across spans, and the right cure for a noisy log is to give the style its formatting. A span that is rendered without any parent yields just its own type name as the path. If the enum holds a member that is meant to carry no formatting, it would be reported as well. That probably isn't the case, because Normal already exists for ordinary text, but it should be confirmed, and such a member would then deserve its own case.

Both switches need the same branch, otherwise the report would depend on whether the caller happened to use the overload with escapeHtml. I leave the two switches separate. Merging them is a fair wish, but it would bury a small diagnostic under a restructuring that has nothing to do with it. The descriptions of both constructors should say what happens to a style without formatting, because that is now something a caller can observe in the trace.

A test should attach a listener to Trace.Listeners, render a span with an undefined enum value through RenderControl into an HtmlTextWriter, and check three things: the HTML is the bare span, exactly one warning arrives, and it contains both the style and the path with the parent's ID. It should do so for both constructors. A second test should render one handled style and expect no warning, and a third should construct a span with an unhandled style without rendering it and expect silence, which pins down that the report belongs to rendering.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using RaltaDor.IceNet.Web.Utils;
@@ -11,6 +13,12 @@
 	public class IceNetSpan : WebControl
 	{
 		/// <summary>
+		/// Angeforderter Stil, für den es keine Formatierung gibt, 
+		/// oder null, wenn es nichts zu melden gibt
+		/// </summary>
+		private IceNetStyleClass? m_unhandledStyle;
+
+		/// <summary>
 		/// Realisiert einen Span der Klasse IceNetSpan
 		/// </summary>
 		public IceNetSpan() : base(HtmlTextWriterTag.Span)
@@ -54,6 +62,10 @@
 		/// </summary>
 		/// <param name="text">Text, der im Span-Labels angezeigt wird</param>
 		/// <param name="style">Stil, der auf den Span angewendet wird</param>
+		/// <remarks>
+		/// Ein Stil ohne Formatierung verändert den Span nicht. Er wird 
+		/// beim Rendern als Warnung in den Trace geschrieben.
+		/// </remarks>
 		public IceNetSpan(string text, IceNetStyleClass style) : base(HtmlTextWriterTag.Span)
 		{
 
@@ -85,6 +97,12 @@
 					Style["font-style"] = "italic";
 					break;
 
+				default:
+					// Only remembered here: the span has no parent yet, so its place on the
+					// page can not be reported before it is rendered.
+					m_unhandledStyle = style;
+					break;
+
 			}
 			this.Controls.Add(new LiteralControl(StringUtils.Html(text)));
 		}
@@ -92,6 +110,8 @@
 		/// <summary>
 		/// Realisiert einen Span der Klasse IceNetSpan
 		/// mit ggf. abschaltbarem Encoding des Spaninhalts.
+		/// Ein Stil ohne Formatierung verändert den Span nicht. Er wird 
+		/// beim Rendern als Warnung in den Trace geschrieben.
 		/// </summary>
 		/// <param name="text">Text, der im Span-Labels angezeigt wird</param>
 		/// <param name="style">Stil, der auf den Span angewendet wird</param>
@@ -126,10 +146,58 @@
 					Style["font-style"] = "italic";
 					break;
 
+				default:
+					// Reported when the span is rendered, see AddAttributesToRender.
+					m_unhandledStyle = style;
+					break;
+
 			}
 			// As in the other escapeHtml constructor, a false flag passes the text through
 			// unchanged.
 			this.Controls.Add(new LiteralControl(escapeHtml? StringUtils.Html(text) : text));
 		}
+
+		/// <summary>
+		/// Schreibt die Attribute des Spans und meldet dabei einen Stil, 
+		/// für den es keine Formatierung gibt.
+		/// </summary>
+		/// <param name="writer">Writer, in den der Span gerendert wird</param>
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			if (m_unhandledStyle.HasValue)
+			{
+				// The text of the span is left out, it may contain user data.
+				Trace.TraceWarning(
+					"IceNetSpan: style '{0}' has no formatting, the span is rendered without it. "
+					+ "CssClass: '{1}', control path: {2}",
+					m_unhandledStyle.Value, CssClass, GetControlPath());
+			}
+			base.AddAttributesToRender(writer);
+		}
+
+		/// <summary>
+		/// Liefert den Pfad vom obersten Control bis zu diesem Span, 
+		/// bestehend aus Typnamen und, sofern gesetzt, den IDs.
+		/// </summary>
+		/// <returns>Pfad, dessen Teile mit einem Schrägstrich getrennt sind</returns>
+		private string GetControlPath()
+		{
+			StringBuilder path = new StringBuilder();
+			for (Control control = this; control != null; control = control.Parent)
+			{
+				// ID instead of ClientID or UniqueID, which could generate an ID.
+				string name = control.GetType().Name;
+				if (!string.IsNullOrEmpty(control.ID))
+				{
+					name += "#" + control.ID;
+				}
+				if (path.Length > 0)
+				{
+					path.Insert(0, "/");
+				}
+				path.Insert(0, name);
+			}
+			return path.ToString();
+		}
 	}
 }
